Taking a photo through the platform always asks for the same square crop: a 10:10 aspect ratio and a 300x300 clip size, whatever size the caller wants its pictures in. A screen that needs a wide or tall picture can say so in the photo sizes, but the player is still given a square frame, so the result cannot match. Let callers choose the crop shape for a capture, including one that follows a photo's own proportions. An unusable shape should be reported, with nothing sent and saved pictures untouched. Existing captures must keep requesting exactly what they request today.

The public CaptureTexture takes a result handler, an ECaptureType and a list of PhotoTargetInfo. It prepares a folder, then fixes two values itself: aspetRatio is Vector2.one * 10 and clipOriSize is Vector2.one * 300. Both go to the private CaptureTexture, which writes them into the parameter map as aspetRatioX, aspetRatioY, clipwidth and clipheight.

The awkward part is that the private method is already general. It takes an aspect ratio and a clip size as two separate Vector2 values and does not assume a square anywhere in the four entries it writes. Only the public entry point closes that off. Meanwhile each PhotoTargetInfo has a PhotoSize whose width and height can differ, so a caller can describe a wide picture and still has no way to ask for a wide crop.

Take a caller that wants one photo of 640 by 360. Under the present lines the request carries aspetRatioX 10, aspetRatioY 10, clipwidth 300 and clipheight 300. The shape wanted is 16:9 and the frame requested is 1:1. Whatever the Android side does to reach 640 by 360 afterwards, it probably has to stretch the picture or cut it a second time, and the player has no say in either.

The simplest repair would be to derive the frame from the first entry of the list inside the existing method. I reject that, because it changes the outcome for callers who never asked for it. ShowPhotoControl requests a capture through this three-argument form, and if its target happens not to be square, its frame would silently change shape. The new behaviour has to be something a caller opts into, so the three-argument form stays and passes on the frame it has always used.

I could also expose the two Vector2 values directly as extra parameters. That works, but two adjacent arguments of the same type are easy to swap, and 16:9 with a 300 by 300 clip would be accepted without complaint. The ratio and the clip size describe one thing, the crop frame, so I put them in a small PhotoClipInfo class beside PhotoTargetInfo. The private method then takes one frame in place of two vectors.

The class offers three ways in. Square is the frame used today. FromPhotoSize builds a frame in the proportions of a given photo. The constructor takes an explicit ratio and clip size, for a screen that has its own idea of the frame. I leave the constructor free of cross-checks between ratio and size, since I do not know how strictly the activity relates the two; whether it tolerates a mismatch still has to be checked on the Android side.

FromPhotoSize rounds the photo size to whole pixels and divides both sides by their greatest common divisor to get the ratio. I want whole numbers there because the present value is a whole 10:10, and a pair such as 1.78 and 1 might well be truncated if the receiver reads integers. The clip size scales the longer side to 300, which keeps the frame on the same scale as the current one, and rounds the shorter side.

For the 640 by 360 photo the divisor is 40, so the ratio becomes 16:9. The scale is 300 / 640, the long side lands on 300, and the short side comes to 168.75, which rounds to 169. The request therefore carries aspetRatioX 16, aspetRatioY 9, clipwidth 300 and clipheight 169. The one-pixel rounding leaves the clip slightly off an exact 16:9, which I accept because a clip size needs whole pixels.

Square photos deserve their own branch. Plain reduction would turn 512 by 512 into 1:1, mathematically the same as 10:10 but a different pair of numbers on the wire. I have no evidence that the receiver treats them alike, and no reason to find out by accident. So FromPhotoSize returns Square whenever width equals height. PicAddView asks for photos of Vector2.one * 512, and for that size both forms give 10, 10, 300 and 300.

Bad sizes come next. A default Vector2 is zero by zero, and reducing it would divide by zero. FromPhotoSize answers any non-positive side with an all-zero frame, and IsValid is false for it. The new public form checks for that, and for a missing frame, before anything else: it logs an error and returns. Doing this ahead of the folder work matters, because ReleasePhotoDir clears the saved pictures, and a request that will never go out should not cost the player those files.

The consequence is that the result handler is never registered or called for a refused frame. That is a fair outcome for a programming mistake, and the error text says what was wrong. Inventing a failure string for the handler would be worse, since I do not know which replies its owners understand. The three-argument form can never hit this path, because Square always has positive values.

Very narrow photos are the remaining numeric edge. A photo of 1000 by 1 would scale its short side to 0.3 and round it to zero, so I hold each clip side at a minimum of 1. Sizes with no common divisor, such as 641 by 360, give the ratio 641:360, large but correct. I prefer that to snapping to a nearby familiar ratio, which would quietly give the caller a shape it did not ask for.

The wire format must not move. The four keys keep their spelling, odd as aspetRatioX is, because they are what the activity receives. The values are still the float components of a Vector2. Only where the numbers come from changes, so the Android side should need no matching work, although an actual wide crop on a device is worth trying, since this entry point has only ever asked for squares.

A test can pin down the frame arithmetic without a device. Square should give 10, 10, 300, 300; a 512 by 512 photo should give the same four numbers; 640 by 360 should give 16, 9, 300, 169; and 360 by 640 should give the mirrored result. Zero and negative sizes should produce an invalid frame without throwing, and 1000 by 1 should keep a clip height of 1. A further check should confirm that an invalid frame leaves the photo folder as it was.

@@ -5,7 +5,8 @@
  * invoke. Replies come back as strings: RegisterMessageCallback files each handler under its
  * method name with PT_ThirdNoticer. InitMessageCallBack registers the standing set of handlers,
  * while CaptureTexture registers its result handler on each call. StrPlatform must be set before
- * PlatformID is meaningful.
+ * PlatformID is meaningful. A capture request also carries a crop frame, PhotoClipInfo; callers
+ * that don't pass one get the square frame.
  */
 using System;
 using System.Collections;
@@ -298,7 +299,7 @@
 		}
 	}
 
-    private static void CaptureTexture(PCallback<string> OnCaptureTextureResult, int type, string savePath, Vector2 aspetRatio, Vector2 clipOriSize, List<PhotoTargetInfo> list)
+    private static void CaptureTexture(PCallback<string> OnCaptureTextureResult, int type, string savePath, PhotoClipInfo clipInfo, List<PhotoTargetInfo> list)
     {
         // The result handler is registered before the request goes out, so the reply, keyed by the
         // handler's method name, has a receiver.
@@ -311,10 +312,11 @@
         Hashtable paramMap = new Hashtable();
         paramMap.Add("type", type);
         paramMap.Add("savePath", savePath);
-        paramMap.Add("aspetRatioX", aspetRatio.x);
-        paramMap.Add("aspetRatioY", aspetRatio.y);
-        paramMap.Add("clipwidth", clipOriSize.x);
-        paramMap.Add("clipheight", clipOriSize.y);
+        // One crop frame applies to the whole request, however many photos are listed.
+        paramMap.Add("aspetRatioX", clipInfo.AspectRatio.x);
+        paramMap.Add("aspetRatioY", clipInfo.AspectRatio.y);
+        paramMap.Add("clipwidth", clipInfo.ClipSize.x);
+        paramMap.Add("clipheight", clipInfo.ClipSize.y);
 
         ArrayList arrayList = new ArrayList();
 
@@ -338,8 +340,28 @@
         }
     }
 
+    /// <summary>
+    /// 使用默认的正方形裁剪框获取图片
+    /// </summary>
     public static void CaptureTexture(PCallback<string> OnCaptureTextureResult, ECaptureType type, List<PhotoTargetInfo> list)
     {
+        CaptureTexture(OnCaptureTextureResult, type, list, PhotoClipInfo.Square);
+    }
+
+    /// <summary>
+    /// 使用指定的裁剪框获取图片
+    /// </summary>
+    /// <param name="clipInfo">裁剪框的比例和大小</param>
+    public static void CaptureTexture(PCallback<string> OnCaptureTextureResult, ECaptureType type, List<PhotoTargetInfo> list, PhotoClipInfo clipInfo)
+    {
+        // An unusable frame is refused before the folder is cleared, so the saved photos survive
+        // a request that is never sent.
+        if (null == clipInfo || !clipInfo.IsValid)
+        {
+            Debug.LogError("CaptureTexture error, the clip ratio and clip size must be positive.");
+            return;
+        }
+
         // The folder is created if needed and then cleared by ReleasePhotoDir before the request
         // is sent.
         string savePath = GlobalDefine.AppDir + GlobalDefine.s_PhotoThirdMidDir + "/";
@@ -348,11 +370,7 @@
         //清空该文件夹下的所有图片
         PhotoFtpLoader.ReleasePhotoDir(savePath, true);
 
-        // Fixed values: a 10:10 aspect ratio and a 300x300 clip size, sent as aspetRatioX/Y and
-        // clipwidth/clipheight.
-        Vector2 aspetRatio = Vector2.one * 10;
-        Vector2 clipOriSize = Vector2.one * 300;
-        CaptureTexture(OnCaptureTextureResult, (int)type, savePath, aspetRatio, clipOriSize, list);
+        CaptureTexture(OnCaptureTextureResult, (int)type, savePath, clipInfo, list);
     }
 
     /// <summary>
@@ -439,3 +457,71 @@
     public string PhotoName { get; set; }
     public Vector2 PhotoSize { get; set; }
 }
+
+/// <summary>
+/// The crop frame of one capture request: AspectRatio is sent as aspetRatioX/Y and ClipSize as
+/// clipwidth/clipheight.
+/// </summary>
+public class PhotoClipInfo
+{
+    // Length in pixels of the longer side of the frames built here.
+    private const int ClipLongSide = 300;
+
+    public Vector2 AspectRatio { get; private set; }
+    public Vector2 ClipSize { get; private set; }
+
+    public PhotoClipInfo(Vector2 aspectRatio, Vector2 clipSize)
+    {
+        AspectRatio = aspectRatio;
+        ClipSize = clipSize;
+    }
+
+    public bool IsValid
+    {
+        get
+        {
+            return AspectRatio.x > 0 && AspectRatio.y > 0 && ClipSize.x > 0 && ClipSize.y > 0;
+        }
+    }
+
+    /// <summary>
+    /// The default frame: a 10:10 aspect ratio and a 300x300 clip size.
+    /// </summary>
+    public static PhotoClipInfo Square
+    {
+        get { return new PhotoClipInfo(Vector2.one * 10, Vector2.one * ClipLongSide); }
+    }
+
+    /// <summary>
+    /// Builds a frame with the proportions of a photo; 640x360 gives 16:9 and a 300x169 clip.
+    /// A size without a positive width and height gives a frame that is not valid.
+    /// </summary>
+    public static PhotoClipInfo FromPhotoSize(Vector2 photoSize)
+    {
+        int width = Mathf.RoundToInt(photoSize.x);
+        int height = Mathf.RoundToInt(photoSize.y);
+        if (width <= 0 || height <= 0) return new PhotoClipInfo(Vector2.zero, Vector2.zero);
+        // Square photos keep the 10:10 ratio rather than the reduced 1:1.
+        if (width == height) return Square;
+
+        int divisor = GreatestCommonDivisor(width, height);
+        Vector2 aspectRatio = new Vector2(width / divisor, height / divisor);
+
+        // A very narrow photo still gets a clip side of at least one pixel.
+        float scale = (float)ClipLongSide / Mathf.Max(width, height);
+        int clipWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        int clipHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+        return new PhotoClipInfo(aspectRatio, new Vector2(clipWidth, clipHeight));
+    }
+
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0)
+        {
+            int rest = a % b;
+            a = b;
+            b = rest;
+        }
+        return a;
+    }
+}
